A containment relation links its products in both directions only when it is read through Parse. Code that builds a relation itself, or places one more product in a parsed one, has to fill the product list and the product's own inverse list separately, and can easily forget one. Let callers place a single product in a relation with both ends linked. Parsing results must stay the same.

Linking a product to its containment relation takes two steps: the product goes into RelatedElements, and for an IfcAnnotation, IfcElement or IfcGrid the relation goes into that object's ContainedInStructure while IfcDocument.ConcListLock is held. Today both steps sit inside the foreach that handles a parsed product list, so nothing else can use them. IfcElement and IfcGrid expose ContainedInStructure as a public list that starts empty, so a caller can do the work by hand, but then it must know which product kinds have that list and which lock guards it.

I want the per-product work in one public method, AddRelatedElement, with the parsing loop calling it for each item. A separate method beside an untouched loop would be less intrusive, but the type chain and the locking would then exist twice and could drift apart. Building a List<object> and handing it to Parse does not serve someone who wants to add one product either: that path replaces RelatedElements with a fresh list every time and appends the back-links again for products already linked.

Take a wall that is an IfcElement, and a relation built in code whose RelatedElements is still null. Nothing creates the list outside parsing here, so adding the wall to it directly fails, and a caller who creates the list first still leaves the wall's ContainedInStructure empty. With the new method, one call creates the list, leaves it with one entry and adds the relation to the wall's ContainedInStructure. A second call with an IfcGrid brings the list to two entries and keeps the wall in place. For a parsed list holding that wall and a null item, the outcome is the same before and after: RelatedElements has two entries and only the wall gets a back-link.

That null case decides how strict the method can be. Rejecting null would make Parse throw on input it accepts today, so null is stored without a back-link, since none of the type tests match it. The same reasoning applies to duplicates: filtering them would change what a parsed list with a repeated product yields, so adding a product twice records it twice at both ends. I state that in the comment so callers know to check first. A product of any other kind stays in RelatedElements alone, as now. Appending to RelatedElements happens outside the lock, also as now, so the lock protects the inverse lists and not concurrent additions to one relation.

A test should add an element to a new relation and check both ends, then add a grid and check that the first entry survives. It should also parse a list with a wall, a null and a repeated wall, and pin the order, the count of three and two back-links on the wall. Parsing the product list again should still give a fresh list, which holds because the loop starts after that list is assigned.

@@ -52,18 +52,9 @@
                             RelatedElements = new List<IfcProduct>();
                             foreach (IfcProduct element in parser)
                             {
-                                RelatedElements.Add(element);
-                                // Only IfcAnnotation, IfcElement and IfcGrid items get this
-                                // relation in their ContainedInStructure list. Any other product
-                                // is kept in RelatedElements alone. Parsing index 4 a second time
-                                // builds a fresh list but appends the back-links again.
-                                lock (IfcDocument.ConcListLock)
-                                {
-                                    if (element is IfcAnnotation)(element as IfcAnnotation).ContainedInStructure.Add(this);
-                                    else if (element is IfcElement)(element as IfcElement).ContainedInStructure.Add(this);
-                                    else if (element is IfcGrid)(element as IfcGrid).ContainedInStructure.Add(this);
-
-                                }
+                                // Parsing index 4 a second time builds a fresh list but appends
+                                // the back-links again.
+                                AddRelatedElement(element);
                             }
                         }
                         break;
@@ -84,6 +75,25 @@
             }
         }
 
+        // Places one product in this relation and links both ends, so that a relation built in code
+        // can be followed like a parsed one. The list is created on first use. A null is stored
+        // without a back-link. Repeats are not filtered: adding a product twice records it twice
+        // at both ends.
+        public void AddRelatedElement(IfcProduct element)
+        {
+            if (RelatedElements == null) RelatedElements = new List<IfcProduct>();
+            RelatedElements.Add(element);
+
+            // Only IfcAnnotation, IfcElement and IfcGrid items get this relation in their
+            // ContainedInStructure list. Any other product is kept in RelatedElements alone.
+            lock (IfcDocument.ConcListLock)
+            {
+                if (element is IfcAnnotation)(element as IfcAnnotation).ContainedInStructure.Add(this);
+                else if (element is IfcElement)(element as IfcElement).ContainedInStructure.Add(this);
+                else if (element is IfcGrid)(element as IfcGrid).ContainedInStructure.Add(this);
+            }
+        }
+
         public override List<object> GetAttributes()
         {
             List<object> attributes = base.GetAttributes();
